The gift controls on a leaderboard row end up in a state that depends on the order in which the row is filled. If the gift status is set after the row is marked as the player's own, the send button reappears on the player's own row, and the player can send a gift to themselves. A row that turns from the player's own back into another player's row keeps its gift controls hidden. Both should be fixed. The send action should also refuse a second send while one is in progress, or once the gift is already sent.

Two methods write to the gift controls of a row, and neither knows what the other did. SetGiftStatus sets the send button to !isGiftSend and the sent marker to isGiftSend whenever both references are set. OwnUser, reached through HighlightOwnUser(false), calls HideGiftSection and turns both off. DefaultUser does not touch the gift controls at all. The row keeps no state of its own, so whichever method runs last decides what is visible.

FriendsList gets the component from a freshly created item and fills it through these public setters. Which order it uses, and whether rows are ever refilled, still has to be checked. The row should not depend on either.

Take the player's own row filled as HighlightOwnUser(false) followed by SetGiftStatus(false). Today OwnUser hides both controls, and then SetGiftStatus turns the send button back on. The own row shows a live send button. Pressing it calls SendGiftForFriend with the player's own Id.

In the other order, SetGiftStatus(false) followed by HighlightOwnUser(false), the row comes out right. So correctness rests on call order alone.

The reverse case breaks too. A row marked as the player's own and then marked as another player's row through HighlightOwnUser(true) keeps both gift controls off, because DefaultUser never restores them. That holds until someone calls SetGiftStatus again.

The cause is that the visible state is worked out in two places from two inputs, and neither input is stored. My fix is to remember both facts on the row and draw the gift controls from them in one place. I add a private isOwnUser flag, set by DefaultUser and OwnUser, and a private isGiftSent flag, set by SetGiftStatus. The current HideGiftSection becomes RefreshGiftSection. It shows the send button only when the row is not the player's own and the gift is not yet sent. It shows the sent marker only when the row is not the player's own and the gift is sent. It keeps the existing rule of leaving both controls alone when either reference is missing.

SetGiftStatus, DefaultUser and OwnUser all end by calling RefreshGiftSection. With that, both orders above give the same result: on the own row neither control is active, and on another player's row the controls follow the last gift status.

I considered a smaller fix: have SetGiftStatus simply return early on the own row. That still leaves DefaultUser unable to restore the controls, because nothing records what the gift status was. It also makes SetGiftStatus throw away the value it was given, so a later switch to another player's row would show the wrong state. Storing the value and redrawing from it covers both directions, and the public signatures stay as they are.

SendGiftForFriend needs its own guard. Today it opens the system popup and sends a request every time it runs, even on the own row. Whether the system popup blocks a second click before the first reply arrives probably depends on the popup itself. The row should not rely on that to avoid sending the same gift twice.

The method will now return at once, without opening the popup, when the row is the player's own, when the gift is already sent, or when a request is still pending. A private isGiftRequestPending flag is set just before the popup opens. It is cleared on both the success and the error path, inside the main-thread dispatch, so it is only touched on the thread that reads it. An error still closes the popup and leaves the send button in place, and the cleared flag lets the player retry, as they can today.

One more edge case comes from the asynchronous reply. If the row's Id changes while the request is in flight, the success handler would currently mark the new row as sent. I capture the Id into a local before building the request, pass that local to SendGiftForFriendRequest, and call SetGiftStatus(true) only if Id still equals it when the reply lands. The popup is closed and the pending flag cleared either way. The request itself is unchanged: the same Id and the same access token go to the server, so nothing the server relies on moves.

Callers will notice only the intended differences. The own row never shows gift controls, whatever order the setters are called in. A row switched back from the own state shows the controls for its last gift status. SendGiftForFriend does nothing on the own row, after a gift is sent, or while a send is pending. Position labels, coins, status and the name and "yours" toggles behave exactly as before. I also update the comments on SetGiftStatus, HighlightOwnUser and SendGiftForFriend so they describe the new rules, and the comment inside RefreshGiftSection covers the own-row case.

A test should pin down both call orders on the own row: HighlightOwnUser(false) then SetGiftStatus(false), and the reverse. Each must leave the send button and the sent marker inactive. HighlightOwnUser(false) followed by HighlightOwnUser(true), after SetGiftStatus(true), must leave the sent marker active and the button inactive. Calling SendGiftForFriend twice before any reply should issue one request. Calling it on the own row, or after SetGiftStatus(true), should issue none. A success reply that arrives after Id has changed must not mark the row as sent, but must still close the popup.

@@ -29,6 +29,10 @@
     [HideInInspector] public string Fullname;
     [HideInInspector] public string GiftUuid;
 
+	bool isOwnUser;
+	bool isGiftSent;
+	bool isGiftRequestPending;
+
 	public void SetPosition (long position)
 	{
 		string stringPosition = position.ToString ();
@@ -74,19 +78,18 @@
 
 	public void SetGiftStatus (bool isGiftSend)
 	{
-	    if (SendGiftButton != null && SendGiftComplete != null)
-	    {
-	        // The send button and the sent marker are shown as opposites; both are left untouched
-	        // if either reference is missing.
-	        SendGiftButton.transform.gameObject.SetActive(!isGiftSend);
-	        SendGiftComplete.SetActive(isGiftSend);
-	    }
+		// The sent state is remembered so the controls can be redrawn when the row changes
+		// between the player's own row and another player's row.
+		isGiftSent = isGiftSend;
+		RefreshGiftSection ();
 	}
 
 	public void HighlightOwnUser (bool isDefaultUser)
 	{
 		// isDefaultUser is true for other players, whose name is shown; false marks the player's
-		// own row, which shows the "yours" label and highlight and hides the gift controls.
+		// own row, which shows the "yours" label and highlight and hides the gift controls
+		// whether SetGiftStatus is called before or after. Switching back to another player's
+		// row shows the gift controls again according to the last gift status.
 		if (isDefaultUser) {
 			DefaultUser ();
 		} else {
@@ -96,23 +99,37 @@
 
     public void SendGiftForFriend()
     {
+		if (isOwnUser || isGiftSent || isGiftRequestPending)
+		{
+			return;
+		}
+
+		isGiftRequestPending = true;
         PopupManager.OpenSystemPopup();
 
-		// Sends the gift to this row's Id with the session token; success marks the gift as sent,
-		// while an error only closes the system popup and leaves the button in place.
-		SendGiftForFriendRequest sendGiftForFriendRequest = new SendGiftForFriendRequest(Id, SocialUtil.GetAccessToken(Provider.ODNOKLASSNIKI));
+		// Sends the gift to this row's Id with the session token; success marks the gift as sent
+		// if the row still shows the same Id, while an error only closes the system popup and
+		// leaves the button in place. The player's own row, a gift already sent and a request
+		// still waiting for its reply send nothing.
+		string requestedId = Id;
+		SendGiftForFriendRequest sendGiftForFriendRequest = new SendGiftForFriendRequest(requestedId, SocialUtil.GetAccessToken(Provider.ODNOKLASSNIKI));
 		new SendGiftForFriendHandler(sendGiftForFriendRequest).AddOkListener(response =>
         {
             Loom.DispatchToMainThread(() =>
             {
+				isGiftRequestPending = false;
 				PopupManager.CloseSystemPopup();
-				SetGiftStatus(true);
+				if (requestedId == Id)
+				{
+					SetGiftStatus(true);
+				}
             }, false, true);
 
         }).AddErrorListener(exception =>
         {
             Loom.DispatchToMainThread(() =>
             {
+                isGiftRequestPending = false;
                 PopupManager.CloseSystemPopup();
             }, false, true);
 
@@ -120,26 +137,35 @@
     }
 	void DefaultUser ()
 	{
+		isOwnUser = false;
+
 		Name.transform.gameObject.SetActive (true);
 		YoursLabel.SetActive (false);
 		YoursHighlight.SetActive(false);
+
+		RefreshGiftSection ();
 	}
 
 	void OwnUser ()
 	{
+		isOwnUser = true;
+
 		Name.transform.gameObject.SetActive (false);
 		YoursLabel.SetActive (true);
 		YoursHighlight.SetActive(true);
 
-		HideGiftSection ();
-	}
-
-	void HideGiftSection ()
+		RefreshGiftSection ();
+	}
+
+	void RefreshGiftSection ()
 	{
 	    if (SendGiftButton != null && SendGiftComplete != null)
 	    {
-	        SendGiftButton.transform.gameObject.SetActive(false);
-	        SendGiftComplete.SetActive(false);
+	        // The player's own row never offers a gift. Other rows show the send button and the
+	        // sent marker as opposites; both are left untouched if either reference is missing.
+	        bool showGiftControls = !isOwnUser;
+	        SendGiftButton.transform.gameObject.SetActive(showGiftControls && !isGiftSent);
+	        SendGiftComplete.SetActive(showGiftControls && isGiftSent);
 	    }
 	}
 
